The help screen keeps each page's information in separate places that have to be kept in step by hand. The blurb texts and the picture names sit in two parallel arrays that must stay the same length and order. The special layout of the last page is triggered by a hard-coded page number in the drawing code. Adding, removing or reordering a page means touching all of these, and a slip either crashes with an index error or gives the wrong page the narrow layout.

Each help page should be described once, in one place: its texts, its picture and any layout that differs from the standard one. What is shown on every existing page must stay exactly as it is.

Today a help page is spread across three places. Its two blurbs are one row of the jagged `content` array. Its picture is the entry at the same index in `images`. Its layout is decided inside `drawScreen` by the test `currentScreen < 7`. Pages 0 to 6 draw the upper blurb into (23, 40, 195, 100) and the lower one into (23, 215, 195, 100). Every page at index 7 or above gets (60, 64, 180, 100) and (60, 215, 180, 100). The header comment already warns that the two arrays must stay the same length and order. That warning only exists because nothing in the code ties them together.

The failures are easy to produce. Suppose someone adds a ninth text pair to `content` and forgets `images`. The next button is drawn and accepted while `currentScreen < content.Length - 1`, so `drawScreen` reaches index 8 and `images[8]` throws. If instead a page is inserted before the game types page, the new page lands at index 7 and `currentScreen < 7` is false for it. It silently gets the narrow, shifted layout meant for the game types page, while the game types page keeps it only by accident. The number 7 encodes which page is special, not why, so any reordering breaks it.

What I want is one record per page holding the upper text, the lower text, the picture name and the two rectangles the blurbs wrap into. The page list becomes a single array of those records, and `currentScreen` indexes only that array. The drawing code then reads whatever the current record says and no longer knows any page by number. The bounds checks in the button drawing and in `MenuItem_Click` count the same array that supplies the texts and pictures, so they cannot drift apart.

For the record type I use a small private nested class, `HelpPage`, with public readonly fields. The file already uses plain fields everywhere and no properties, and the records never change after they are built. It has two constructors. The three-argument one fills in the standard layout. The five-argument one takes explicit rectangles for a page that departs from it. Only the game types page uses the long form. The standard rectangles live as two private static readonly fields on `Help`, so their numbers appear once instead of being repeated in every entry. The nested class can refer to them unqualified in its constructor initializer because they are static members of the enclosing class.

I considered keeping the arrays and replacing the magic 7 with a per-page layout array or a flag. That adds a third parallel array and makes the original hazard worse. I also considered leaving the index check and comparing against `content.Length - 1` instead of 7. That is slightly more robust for appending pages, but it still bakes in the idea that the last page is the odd one out, and it does nothing about texts and pictures drifting apart. Putting the rectangles on the page entry describes the real rule: this particular page is laid out differently.

I do not want a struct for `HelpPage`. Nothing is gained, and a class with readonly fields reads more like the rest of this code. `Rectangle` itself is a struct, so each record holds its own copy of the standard area, and nothing can alter the shared statics through a page.

The strings must be carried over character for character, including the `\r\n` sequences. The game types page in particular relies on its blank lines to space its upper text. The picture names stay as they are, `audio.png` included, which is the one name without the `help.` prefix. Loading still prepends "ncircle.graphics." exactly as before, so resource lookup is unchanged.

Inside `drawScreen` I fetch the current record once, right after the background is drawn. Both `DrawString` calls then pass `page.upperArea` and `page.lowerArea`. These are `Rectangle` values, just as the old conditional expressions were, so the same `DrawString` overload is used. The picture stream is opened from `page.imageName`. The drawing order stays background, blurbs, picture, buttons, which matters because later draws cover earlier ones.

The next button's visibility check and the next-button branch in `MenuItem_Click` both compare against `content.Length - 1` today. They change to `pages.Length - 1`. The value stays 7 while there are eight pages. The back button logic only compares with 0 and does not change. `menuItemLoc`, the `menuButtonLoc` enum, the constructor signature, `MenuItem_Click(int, int)` and `Dispose` stay exactly as they are. The form creates the help screen with `new Help(this)`, forwards clicks through `MenuItem_Click(e.X, e.Y)` and calls `Dispose()`, so nothing it relies on moves.

Two examples with concrete values. On page 2, the completed loop page, the present code evaluates `currentScreen < 7` as true. It draws the upper blurb into (23, 40, 195, 100), the lower into (23, 215, 195, 100), and loads "ncircle.graphics.help.hull_marble.png". With the record, `pages[2]` was built with the three-argument constructor, so its areas are the standard statics with those same values and its picture name is the same. On page 7, the present code takes the other branch and uses (60, 64, 180, 100) and (60, 215, 180, 100) with "help.gametype.png". `pages[7]` carries exactly those rectangles and that name. The next button is hidden there because 7 is not less than `pages.Length - 1`, which is 7.

Now consider a hypothetical new page inserted at index 3. With the present code, the game types page would move to index 8 while `images` still had eight entries, and the audio page, pushed to index 7, would get the narrow layout. With the records, the new entry brings its own picture and the standard layout, and the game types entry keeps its rectangles wherever it sits.

Several comments describe the old arrangement and have to follow. The header says currentScreen selects a pair in `content` and a name in `images` that must stay aligned. The doc on `currentScreen` gives its range as `content.Length - 1`. The doc on `drawScreen` explains the index-7 special case. The old summaries on `content` and `images` disappear with those arrays. Their useful parts move onto the record: which blurb goes above the picture, which below, and the resource prefix. The inline comments naming each blurb (firstBlurb and so on) stay above the matching entries so the list remains easy to scan.

Edge cases are few. An empty page list would break the constructor's first draw, exactly as an empty `content` would today, and no such list is planned. Nothing can leave an entry with a null name short of writing one deliberately. The font, brush and fixed bitmaps keep their current lifetimes, and `helpGraphic` and the image attributes are still disposed at the end of each redraw.

A test should step through every index from 0 to `pages.Length - 1`. For each index it should check that the upper and lower rectangles equal what the old `currentScreen < 7` expression gave: the standard pair for 0 to 6 and the narrow pair for 7. It should check that every `imageName` resolves to an existing manifest resource once prefixed. It should also check that clicking next at (200, 276) on the last page and back at (17, 276) on the first page leave `currentScreen` unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows a paged help screen by drawing straight onto the form's shared graphics surface. The page
- * index currentScreen selects both the text pair in content and the picture name in images, so
- * those two arrays must stay the same length and in the same order. The constructor loads the
+ * index currentScreen selects one entry in pages, which carries that page's two text blurbs, its
+ * picture name and the rectangles the blurbs wrap into. The constructor loads the
  * background and button bitmaps and draws the first page. MenuItem_Click hit-tests fixed
  * rectangles, moves one page back or forward and redraws, or asks the form to leave the help
  * screen. Dispose releases the bitmaps loaded in the constructor, the font and the brush.
@@ -25,6 +25,48 @@
             backBtn, nextBtn, closeBtn
         }
 
+        /// <summary>
+        /// Where the blurbs go on a normal page: x 23, width 195, with the upper blurb starting at
+        /// y 40 and the lower one at y 215. A page can give its own areas instead.
+        /// </summary>
+        private static readonly Rectangle standardUpperArea = new Rectangle(23, 40, 195, 100);
+        private static readonly Rectangle standardLowerArea = new Rectangle(23, 215, 195, 100);
+
+        /// <summary>
+        /// Everything needed to draw one help page: the blurb drawn above the picture, the blurb
+        /// drawn below it, the picture's resource name (prefixed with "ncircle.graphics." when
+        /// loaded) and the rectangle each blurb is wrapped into.
+        /// </summary>
+        private class HelpPage
+        {
+            public readonly string upperText;
+            public readonly string lowerText;
+            public readonly string imageName;
+            public readonly Rectangle upperArea;
+            public readonly Rectangle lowerArea;
+
+            /// <summary>
+            /// A page that uses the standard blurb layout.
+            /// </summary>
+            public HelpPage(string upperText, string lowerText, string imageName)
+                : this(upperText, lowerText, imageName, standardUpperArea, standardLowerArea)
+            {
+            }
+
+            /// <summary>
+            /// A page that places its blurbs in its own rectangles.
+            /// </summary>
+            public HelpPage(string upperText, string lowerText, string imageName,
+                            Rectangle upperArea, Rectangle lowerArea)
+            {
+                this.upperText = upperText;
+                this.lowerText = lowerText;
+                this.imageName = imageName;
+                this.upperArea = upperArea;
+                this.lowerArea = lowerArea;
+            }
+        }
+
         private mainForm game;
 
         private Bitmap helpBg;
@@ -44,71 +86,61 @@
                                       };
 
         /// <summary>
-        /// Stays between 0 and content.Length - 1 (0 to 7), because MenuItem_Click refuses to step
+        /// Stays between 0 and pages.Length - 1 (0 to 7), because MenuItem_Click refuses to step
         /// past either end.
         /// </summary>
         private int currentScreen = 0;
 
         /// <summary>
-        /// Each page has two strings: the first is drawn above the picture and the second below it.
-        /// </summary>
-        private string[][] content = {
-                                         // firstBlurb
-                                         new string[] {
-                                             "nCircle is simple.\r\nTap a tile on either side to flip it horizontally.",
-                                             "Tap it on the top or bottom to flip it vertically."
-                                         },
-                                         // secondBlurb
-                                         new string[] {
-                                             "Earn points by making a circle. This will take a minimum of four tiles.",
-                                             "Those tiles will then be replaced."
-                                         },
-                                         // completedLoopBlurb
-                                         new string[] {
-                                             "Earn extra points by trapping a ball within a circle or by making a complete loop from more than four tiles.",
-                                             "If your disappearing tiles cause another loop to be formed, you will get combo bonus points."
-                                         },
-                                         // timeIndicatorBlurb
-                                         new string[] {
-                                             "You must work quickly. An indicator line at the bottom of the screen will show your time diminishing.",
-                                             "Each loop you make also earns you some extra time. The bigger the loop, the more time you earn. Trap Clocks for bonus time."
-                                         },
-                                         // otherPrizesBlurb
-                                         new string[] {
-                                             "As you progress other surprises await.",
-                                             "Some will help, some will hinder."
-                                         },
-                                         // tileTypesBlurb
-                                         new string[] {
-                                             "To start playing, choose a tile set by clicking on a tile in the menu screen.",
-                                             "Some tile sets are harder than others."
-                                         },
-                                         // audioHelpBlurb
-                                         new string[] {
-                                             "You can turn the audio on or off by clicking in the gold audio ring.",
-                                             "If there is a red ball in the ring, audio is set on."
-                                         },
-                                         // gameTypesBlurb
-                                         new string[] {
-                                             "Time to learn the basics.\r\nFor beginners only.\r\n\r\n\r\n\r\nNow you're really playing.",
-                                             "Go extreme.\r\nGet a locked tile to the bottom row and it unlocks automatically."
-                                         }
-                                     };
-
-        /// <summary>
-        /// One picture per page, in the same order as content; each name is prefixed with
-        /// "ncircle.graphics." when loaded.
-        /// </summary>
-        private string[] images = {
-                                      "help.hull.png",
-                                      "help.hull_ring.png",
-                                      "help.hull_marble.png",
-                                      "help.hull_clock.png",
-                                      "help.skull.png",
-                                      "help.four_tiles.png",
-                                      "audio.png",
-                                      "help.gametype.png"
-                                  };
+        /// The help pages in display order. Each entry carries both blurbs, its picture and, when it
+        /// departs from the standard layout, its own blurb rectangles, so a page is added, removed
+        /// or moved as a single entry.
+        /// </summary>
+        private HelpPage[] pages = {
+                                       // firstBlurb
+                                       new HelpPage(
+                                           "nCircle is simple.\r\nTap a tile on either side to flip it horizontally.",
+                                           "Tap it on the top or bottom to flip it vertically.",
+                                           "help.hull.png"),
+                                       // secondBlurb
+                                       new HelpPage(
+                                           "Earn points by making a circle. This will take a minimum of four tiles.",
+                                           "Those tiles will then be replaced.",
+                                           "help.hull_ring.png"),
+                                       // completedLoopBlurb
+                                       new HelpPage(
+                                           "Earn extra points by trapping a ball within a circle or by making a complete loop from more than four tiles.",
+                                           "If your disappearing tiles cause another loop to be formed, you will get combo bonus points.",
+                                           "help.hull_marble.png"),
+                                       // timeIndicatorBlurb
+                                       new HelpPage(
+                                           "You must work quickly. An indicator line at the bottom of the screen will show your time diminishing.",
+                                           "Each loop you make also earns you some extra time. The bigger the loop, the more time you earn. Trap Clocks for bonus time.",
+                                           "help.hull_clock.png"),
+                                       // otherPrizesBlurb
+                                       new HelpPage(
+                                           "As you progress other surprises await.",
+                                           "Some will help, some will hinder.",
+                                           "help.skull.png"),
+                                       // tileTypesBlurb
+                                       new HelpPage(
+                                           "To start playing, choose a tile set by clicking on a tile in the menu screen.",
+                                           "Some tile sets are harder than others.",
+                                           "help.four_tiles.png"),
+                                       // audioHelpBlurb
+                                       new HelpPage(
+                                           "You can turn the audio on or off by clicking in the gold audio ring.",
+                                           "If there is a red ball in the ring, audio is set on.",
+                                           "audio.png"),
+                                       // gameTypesBlurb: both blurbs start further right and are
+                                       // narrower, and the upper one starts lower down
+                                       new HelpPage(
+                                           "Time to learn the basics.\r\nFor beginners only.\r\n\r\n\r\n\r\nNow you're really playing.",
+                                           "Go extreme.\r\nGet a locked tile to the bottom row and it unlocks automatically.",
+                                           "help.gametype.png",
+                                           new Rectangle(60, 64, 180, 100),
+                                           new Rectangle(60, 215, 180, 100))
+                                   };
 
         /// <summary>
         /// Shared by every page drawn, and released only in Dispose.
@@ -136,19 +168,19 @@
         /// <summary>
         /// Repaints the whole page from scratch in a fixed order: background, the two text blurbs,
         /// the centred picture, then the buttons. Later draws cover earlier ones, so reordering the
-        /// steps can hide content. Only the last page, index 7, moves its upper blurb to (60, 64)
-        /// and narrows both blurbs to width 180; pages 0 to 6 use x 23 and width 195.
+        /// steps can hide content. Each blurb is wrapped into the rectangle given by the current
+        /// page's entry in pages.
         /// </summary>
         private void drawScreen()
         {
             // draw the help background
             game.grfx.DrawImage(helpBg, 0, 0);
 
+            HelpPage page = pages[currentScreen];
+
             // draw in the associated blurb for this screen
-            game.grfx.DrawString(content[currentScreen][0], helpFont, helpBrush,
-                (currentScreen < 7) ? new Rectangle(23, 40, 195, 100) : new Rectangle(60, 64, 180, 100));
-            game.grfx.DrawString(content[currentScreen][1], helpFont, helpBrush,
-                (currentScreen < 7) ? new Rectangle(23, 215, 195, 100) : new Rectangle(60, 215, 180, 100));
+            game.grfx.DrawString(page.upperText, helpFont, helpBrush, page.upperArea);
+            game.grfx.DrawString(page.lowerText, helpFont, helpBrush, page.lowerArea);
 
             // draw the associated graphic for this screen
             ImageAttributes imgAttributes = new ImageAttributes();
@@ -157,7 +189,7 @@
             imgAttributes.SetColorKey(Color.Black, Color.Black);		// get made transparent
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             // Loaded from the resources on every redraw and disposed at the end of this method.
-            Bitmap helpGraphic = new Bitmap(myAssembly.GetManifestResourceStream("ncircle.graphics." + images[currentScreen]));
+            Bitmap helpGraphic = new Bitmap(myAssembly.GetManifestResourceStream("ncircle.graphics." + page.imageName));
             // Centres the picture on the point (122, 164); for example, a 60 by 40 image is drawn
             // with its corner at (92, 144).
             game.grfx.DrawImage(helpGraphic,
@@ -191,7 +223,7 @@
             }
 
             // The next button is hidden on the last page, where its click is likewise ignored.
-            if (currentScreen < (content.Length-1))
+            if (currentScreen < (pages.Length-1))
             {
                 game.grfx.DrawImage(nextBtn,
                                     new Rectangle(menuItemLoc[(int)menuButtonLoc.nextBtn][0],
@@ -247,7 +279,7 @@
                             drawScreen();
                             break;
                         case (int)menuButtonLoc.nextBtn:
-                            if (currentScreen >= (content.Length - 1))
+                            if (currentScreen >= (pages.Length - 1))
                             {
                                 return;
                             }
